The building summary takes its heating and hot-water generator types from the single largest climate zone, and its cooling type from the single largest cooled zone. When several smaller zones share another installation and together cover more floor area, the summary reports the minority type. Each of these types should instead be the one serving the most A_g in total, with the heating and cooling distribution medium taken from a zone that has that type. On equal totals the present choice should stand. A zone, or hot-water input, without a generator has no type, so it should be passed over, even when it is the largest.

The summary holds one heating type, one hot-water type and one cooling type for the whole building, so something has to choose when zones differ. At present the choice rests on one zone. `BiggestClimate` is the first zone whose `A_g` equals the maximum, and both the heating generator and the hot-water device come from it. Cooling does the same within the cooled zones: they are sorted by `A_g` from large to small, and `systems[0]` decides.

That is a poor measure of what the building mostly uses. Size of one zone and total area per type only agree when the largest zone happens to have the prevailing installation. The file's own header already describes the better rule for ventilation, whose main type is the letter whose zones add up to the most floor area. The other installation types in the same summary follow a different idea, and I see no reason in the code for that.

Take three zones of 100, 80 and 70, where the first translates to heating type P and the other two to Q. The present lines pick the zone of 100 and write P, although P serves 100 and Q serves 150. With the new lines the zones fall into two groups, Q has the larger sum, and Q is written. Cooling behaves alike: cooled zones of 50 with X and twice 30 with Y give X today and Y afterwards, because 60 exceeds 50.

I group on the translated value, not on the raw generator fields. The translated value is what ends up in the summary, so two generators that differ in some detail but export as the same type should pool their area. Grouping on raw `GeneratorType`, `BoilerType` and the rest would split such zones and could let a smaller type win again. It also means the group key is directly the value to write, so nothing has to be translated a second time for the chosen zone.

The distribution medium needs care. It is looked up in the drawing model by the `Id` of a heating or cooling input, so it needs one concrete zone, not a type. If I changed only the type and left the medium on the largest zone, the summary could pair Q with the medium of the P installation. I therefore let the helper return the whole group with its zones ordered from large to small, and take the medium from its first zone. In the example that is the zone of 80. I considered weighing the medium by area as well, but then type and medium could come from different installations, which is the mismatch I want to avoid.

Ties should not alter anything. LINQ's `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so sorting the zones by `A_g` first puts the group with the largest single zone at the front. Sorting the groups on their sum then leaves that group ahead when sums are equal. With 100 of P against 60 and 40 of Q, both total 100 and P is still written. Two zones of equal size keep their list order, just as `First` picks the earlier one now. A building with one zone, or one type everywhere, also keeps its result, medium included, as long as its largest zone has a generator.

Hot water has an extra layer, because a zone can hold several inputs. The present code takes the input with the largest `A_g_si_W` and then its first generation system. I keep that as the way to find a zone's main device and weigh zones by `A_g`. Summing `A_g_si_W` over all inputs in the building looks tempting, but one system may well serve several zones, and its area could then count more than once. I would have to check that before relying on it, while zone floor area carries no such doubt.

Looking at every zone brings a new risk. The present code only indexes `Generators[0]` in the zone it has chosen, so a small zone without a heating generator does no harm. If I simply asked every zone for its type, that zone would stop the export. Zones with no generator are therefore filtered out before grouping, and hot-water inputs with no generation system are passed over in the same way. A side effect is that a largest zone without a generator no longer throws when another zone has one; the summary then describes the zones that do have a type.

When no zone at all has a heating generator or a usable hot-water input, there is still nothing sensible to write, and `First` throws on the empty sequence. I leave that as a failure instead of inventing a default. The same holds when zones report cooling but none of them has a generator. `KoelingAanwezig` keeps depending only on whether some zone reports cooling, so a cooled zone without a generator still counts for that flag, and the branch for a building without cooling is untouched.

One assumption remains to be checked. The translation methods now receive the generators of smaller zones too, and each zone's `HeatingInput` is read. The calculation probably needs a filled heating input for every zone, and the translators probably accept any generator a zone can carry, but a combination they reject would now surface from a minor zone as well.

`FillSummary` is called with the XML building, the calculation model and the drawing model, and that signature stays as it is, so the export path needs no adaptation. No element is added to the XML either; only the chosen values can differ. The comments do need mending: the file header, the stated preconditions, and the remark that the shower heat recovery flag is special for looking at every zone, which the generator type now does too.

Tests should pin the majority case for heating, hot water and cooling, each with a largest zone that loses to two smaller ones, and check that the medium belongs to the winning type. I would add the 100 against 60 plus 40 tie, a small zone without a generator, a largest zone without one, and a zone with two hot-water inputs where the larger `A_g_si_W` decides.

@@ -3,8 +3,8 @@
  * model. FillSummary first collects the building parts that border one of six adjacency types from
  * every calculation zone, and averages their Rc, U and g values with XmlExportNTA8800 helpers. For
  * each optional value it sets a matching Specified flag, depending on whether any parts were
- * found. Heating, hot-water and cooling types come from the climate zone with the largest A_g, or
- * from the largest zone that has cooling. The ventilation main type is the letter whose zones add
+ * found. Heating, hot-water and cooling types are the ones whose climate zones add up to the most
+ * A_g, for cooling among the cooled zones. The ventilation main type is the letter whose zones add
  * up to the most floor area.
  */
 using Regelgeving.Export.XmlNTA8800;
@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Fills xmlBuilding.Invoer.Samenvatting in place. It needs at least one climate zone,
-        /// because First and Max throw on an empty sequence. The largest zone must have a heating
-        /// generator and a hot-water input with a generation system. A zone that reports cooling
-        /// must have a generator.
+        /// because First throws on an empty sequence. At least one zone must have a heating
+        /// generator, and at least one a hot-water input with a generation system. If any zone
+        /// reports cooling, at least one of the cooled zones must have a generator.
         /// </summary>
         internal static void FillSummary(Gebouw xmlBuilding, NTA8800Building calculationBuilding,DhGebouwModel.DhGebouwModel model)
         {
@@ -154,38 +154,42 @@
 
             xmlBuilding.Invoer.Samenvatting.Luchtdoorlatendheid = XmlExportNTA8800.CalculateAverageQv10(calculationBuilding);
 
-            // Picks the climate zone with the largest A_g. On a tie, the first such zone in list
-            // order wins.
-            ClimateZone BiggestClimate = calculationBuilding.ClimateZones.First(c => c.A_g == calculationBuilding.ClimateZones.Max(z => z.A_g));
-
-            // Only the first generator of the largest zone decides the heating generator type.
-            HeatingGenerator generator = BiggestClimate.HeatingInput.Generators[0];
-            xmlBuilding.Invoer.Samenvatting.OpwekkertypeVerwarming = TranslatePrimairyHeater(
-                generator.GeneratorType,
-                generator.BoilerType, generator.HeaterType, generator.EnergyCarrier);
+            // The heating type with the largest summed A_g wins. The first generator of a zone
+            // decides its type, and zones without a generator are left out.
+            var heating = FindLargestTypeGroup(
+                calculationBuilding.ClimateZones.Where(c => c.HeatingInput.Generators.Any()),
+                c =>
+                {
+                    HeatingGenerator generator = c.HeatingInput.Generators[0];
+                    return TranslatePrimairyHeater(
+                        generator.GeneratorType,
+                        generator.BoilerType, generator.HeaterType, generator.EnergyCarrier);
+                });
+            xmlBuilding.Invoer.Samenvatting.OpwekkertypeVerwarming = heating.Key;
             // The distribution medium is looked up in the drawing model through the heating
-            // input's Id, not taken from the calculation model.
-            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming = DetermineHeatingDistributionMedium(model,BiggestClimate.HeatingInput.Id);
-
-            // Within the largest zone, takes the hot-water input with the largest A_g_si_W (the
-            // first one on a tie), then its first generation system.
-            HotWaterGeneration device = BiggestClimate.HotWaterInput.First(
-                h => h.A_g_si_W == BiggestClimate.HotWaterInput.Max(i => i.A_g_si_W)).GenerationSystems[0];
-            xmlBuilding.Invoer.Samenvatting.OpwekkertypeTapwater = TranslateHotWaterDevice(device);
-            // Unlike the generator type, this flag looks at every zone. One shower heat recovery
+            // input's Id, not taken from the calculation model. The largest zone with the chosen
+            // type supplies the Id, so type and medium belong together.
+            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming = DetermineHeatingDistributionMedium(model, heating.First().HeatingInput.Id);
+
+            // The same rule for hot water, where the main device of each zone decides its type.
+            xmlBuilding.Invoer.Samenvatting.OpwekkertypeTapwater = FindLargestTypeGroup(
+                calculationBuilding.ClimateZones.Where(c => c.HotWaterInput.Any(h => h.GenerationSystems.Any())),
+                c => TranslateHotWaterDevice(FindMainHotWaterDevice(c))).Key;
+            // Unlike the generator type, this flag ignores floor area. One shower heat recovery
             // unit anywhere makes it true.
             xmlBuilding.Invoer.Samenvatting.DoucheWTWAanwezig = calculationBuilding.ClimateZones.Any(c => c.HotWaterInput.Any(h => h.ShowerHeatRecoveryUnits.Count > 0));
 
-            // Zones are sorted by A_g, largest first, and only those with cooling are kept.
-            // systems[0] is therefore the largest cooled zone, which can differ from
-            // BiggestClimate.
-            List<CoolingSystem> systems = calculationBuilding.ClimateZones.OrderByDescending(x=>x.A_g).Select(c => c.CoolingInput).Where(i => i.CoolingSystemPresent).ToList();
-            if (systems.Count > 0)
-            {
-                CoolingSystem system = systems[0];
+            // Only the cooled zones compete for the cooling type. A cooled zone without a
+            // generator still counts for KoelingAanwezig, but has no type.
+            List<ClimateZone> cooledZones = calculationBuilding.ClimateZones.Where(c => c.CoolingInput.CoolingSystemPresent).ToList();
+            if (cooledZones.Count > 0)
+            {
+                var cooling = FindLargestTypeGroup(
+                    cooledZones.Where(c => c.CoolingInput.Generators.Any()),
+                    c => TranslateCoolingGeneratorType(c.CoolingInput.Generators[0].GeneratorType));
                 xmlBuilding.Invoer.Samenvatting.KoelingAanwezig = true;
-                xmlBuilding.Invoer.Samenvatting.OpwekkertypeKoeling = TranslateCoolingGeneratorType(system.Generators[0].GeneratorType);
-                xmlBuilding.Invoer.Samenvatting.DistributiemediumKoeling = DetermineCoolingDistributionMedium(model,system.Id);
+                xmlBuilding.Invoer.Samenvatting.OpwekkertypeKoeling = cooling.Key;
+                xmlBuilding.Invoer.Samenvatting.DistributiemediumKoeling = DetermineCoolingDistributionMedium(model, cooling.First().CoolingInput.Id);
             }
             else
             {
@@ -242,5 +246,29 @@
             // 150 plus 5 m² at 200 gives 1500 + 1000 = 2500.
             xmlBuilding.Invoer.Samenvatting.WattpiekvermogenPV = calculationBuilding.ClimateZones.Sum(c => c.ProductionInput.PvModules.Sum(p => p.WattPeakPerM2 * p.Surface));
         }
+
+        /// <summary>
+        /// Groups the zones by installation type and returns the group with the largest summed
+        /// A_g. Its zones run from large to small, so First gives the largest one. On a tie, the
+        /// group that holds the largest single zone wins. An empty sequence throws.
+        /// </summary>
+        private static IGrouping<TType, ClimateZone> FindLargestTypeGroup<TType>(IEnumerable<ClimateZone> zones, Func<ClimateZone, TType> typeOfZone)
+        {
+            return zones.OrderByDescending(z => z.A_g)
+                .GroupBy(typeOfZone)
+                .OrderByDescending(g => g.Sum(z => z.A_g))
+                .First();
+        }
+
+        /// <summary>
+        /// Takes the hot-water input with the largest A_g_si_W (the first one on a tie) among
+        /// those with a generation system, then its first generation system.
+        /// </summary>
+        private static HotWaterGeneration FindMainHotWaterDevice(ClimateZone zone)
+        {
+            return zone.HotWaterInput.Where(h => h.GenerationSystems.Any())
+                .OrderByDescending(h => h.A_g_si_W)
+                .First().GenerationSystems[0];
+        }
     }
 }
